The bus fleet builder keeps two things in step by hand. The number of buses is a literal 15 in Build, while the body material names sit in a separate list that Car indexes by bus number. Adding a name without touching the count leaves it unused, and dropping one makes the last bus fail with an index error. Car is also one long block that builds the chassis, dashboard, passengers and body in a single run. The fleet size should follow the body list. Each part of a bus should be readable and changeable on its own. The scene built today must come out exactly the same.

Build makes the PrefabsClone, its show point and PlayUI, fills the shared skins array on the first call, and then builds the buses with B.Many(15, i => Car(i, pc.transform)). Car uses the index i in two places. It names the root "Bus_" + i, and it picks the body material name with Bodies[i]. Bodies is a comma string split into fifteen names. The doc comment on Bodies already states the coupling: the list "must cover every index Build passes". That comment is a warning. Nothing in the code enforces it.

So there are two facts about one thing: how many buses exist and which body each one wears. They live in two places. Today they agree, because the split string has exactly fifteen entries, the last five or so mostly repeating opalin_0. Change either one alone and the scene is wrong. Append a sixteenth name and no bus ever uses it. Remove a name and B.Many still asks for index 14, which is probably the last index it passes. Bodies[14] then throws, and the main menu scene never finishes building. I want the count to come from the list itself. Then Build uses Bodies.Length in place of the literal, and adding a name adds a bus. The Bodies doc comment has to say this in place of the old warning, because the warning is no longer true.

With Bodies.Length equal to 15, the call is exactly B.Many(15, ...) as before. PrefabsClone still gets fifteen Cars. Its loop over Cars.Length and its lookup Cars[GameTempDate.carIndex] see the same array length and the same buses. The file header and the class summary both speak of fifteen buses, and they stay true because the list does not change.

The second problem is the shape of Car. It is a single method of roughly eighty lines. Its blank-line sections are marked only by comments: driving parts, dashboard lamps and logo, passengers, and plates and body materials. Every section shares the locals t and p, and the first also carries rcc and the local function W. A maintainer who wants to change the seat layout has to read past the wheel colliders and the dashboard animators to find it. Nothing stops a later section from reaching back into a local that belongs to an earlier one. The sections are already nearly independent. Each one only needs the root transform and the PlayerCtr, and the body section also needs the material name for slot 0.

The alternative is to keep Car as one method and only tighten the comments. That leaves every local in scope across the whole bus and does nothing for the length. Another option is a spec table per bus with sizes and seat counts. That would invent dimensions the file has no basis for; every bus today has the same 2.6 by 3 by 11 box, the same ±3.5 wheel positions and ten seats. Splitting along the existing section comments changes no values. It puts each concern behind a method whose parameters show exactly what that concern touches.

Car therefore keeps the parts that identify the bus. It creates the inactive root named "Bus_" + i and adds the PlayerCtr. Then it calls four methods in the order the sections run today, and returns t. Chassis takes t and p. It adds the Rigidbody and the disabled RCC_CarControllerV3, RCC_DashboardObjects and BusCheck, builds the inactive carBody with its box, and places the four wheel colliders. rcc and W become locals of Chassis, since nothing after the wheels uses them. Dashboard holds the dash images and signal animators, the logo image and text, the four car_anis, soundplay and the audio sources object. Passengers holds the path points, the seats and their slots, the hidden luggage objects, the copilot door and the copilot seats. Body holds the plates, the bus number with its TextMesh, the body renderer and its two materials, the skins and the default colour. Body takes the material name as a string rather than the bus index, so it never needs to know about Bodies.

Order matters. Components and children are created in sequence, so sibling order under the root depends on which call runs first. The calls go Chassis, Dashboard, Passengers, Body, the same order as the current sections. Each method's body keeps its lines in their present order. So the root still gets PlayerCtr, Rigidbody, the controller, the dashboard objects and BusCheck in that order. The children still run from carBody and the wheels through Dashboard, Logo, the animators and audio, PeoplePath, Seats, Luggages, copilotDoor and copilotSeats, to the plates, busNo and body. The method bodies sit at the same indentation as the current section lines, so only the boundaries between sections change shape.

Some comments need care. The section comments become comments on the methods, widened where a method covers more than the old comment named. The dashboard comment mentioned only lamps, switches, logo and name. Its method also builds the door and lamp animators and the audio, so the comment says so. The passengers comment gains the copilot. The comment on Car now says that the parts are built below in the order they hang under the root. The comment on the root line still holds: the root starts inactive, carBody is still created inactive in Chassis, and every luggage object is still created inactive in Passengers. The slot 0 comment in Body is still accurate, because slot 0 is the name passed in, which is Bodies[i].

Two example values show the result. Bus 1 today gets a body renderer whose first material is named "M_Minibus_BODY" and whose second is "glass". Under the new code, Car passes Bodies[1] to Body, and the materials come out the same. Bus 9 gets "opalin_0" either way. Now suppose a sixteenth name is added to the string. Today Build still makes fifteen buses and the name is ignored. Afterwards Build makes sixteen, Bus_15 wears the new name, and PrefabsClone's loop over Cars.Length picks it up with no further edit. Remove a name, and today the build throws on Bodies[14]. Afterwards it makes fourteen buses.

The skins array is deliberately left as it is. It is sized 13, independent of the bus count, and created once with ??=. Every bus of every build shares it, as the comment in Build says. That sharing is documented behaviour, and it is not what this work is about. An empty Bodies list would now give an empty fleet, and PrefabsClone indexing Cars would then fail. The list is not empty, so that case does not arise.

A test should pin down several things. Build returns a PrefabsClone whose Cars length equals Bodies.Length, fifteen today. Each bus root is named "Bus_" + i and starts inactive. Each bus's body renderer has Bodies[i] in slot 0 and "glass" in slot 1, with bus 1 on "M_Minibus_BODY". The children of a bus root appear in the same order as before. Seat 3 is still at (0.8, 1, 0.1) and path point p4 at (0, 1, 2). The front wheel colliders still sit at z 3.5.

@@ -9,8 +9,8 @@
 public static class Cars
 {
     /// <summary>
-    /// Car reads one body material name per bus index as Bodies[i], so the list must cover every
-    /// index Build passes.
+    /// One body material name per bus index. Build makes one bus per entry, so the fleet size
+    /// follows this list and adding a name adds a bus.
     /// </summary>
     static readonly string[] Bodies = "M_jianghuai_body,M_Minibus_BODY,M_VW_body_1,minivan_body,T_bashu_04_body,M_K9_1,M_yutong_body,BK652,opalin_0,opalin_0,M_yutong_body,opalin_0,opalin_0,opalin_0,opalin_0".Split(',');
     static Texture[] skins;
@@ -23,16 +23,27 @@
         // Built only on the first Build. Every bus of every later build shares this same
         // 13-texture array.
         skins ??= B.Many(13, i => new Texture { name = "busSkin" + i });
-        pc.Cars = B.Many(15, i => Car(i, pc.transform));
+        pc.Cars = B.Many(Bodies.Length, i => Car(i, pc.transform));
         return pc;
     }
 
-    // One bus: driving parts off until PlayerCtr.CarActive turns them on in a level.
+    // One bus: driving parts off until PlayerCtr.CarActive turns them on in a level. The parts are
+    // built below in the order they hang under the root: chassis, dashboard, passengers, body.
     static Transform Car(int i, Transform parent)
     {
         // The bus root starts inactive, as do its carBody and every luggage object.
         var t = B.T("Bus_" + i, parent, false);
         var p = t.gameObject.AddComponent<PlayerCtr>();
+        Chassis(t, p);
+        Dashboard(t, p);
+        Passengers(t, p);
+        Body(Bodies[i], t, p);
+        return t;
+    }
+
+    // Rigidbody, the controller scripts (all disabled), the carBody box and the four wheels.
+    static void Chassis(Transform t, PlayerCtr p)
+    {
         p.trig = t.gameObject.AddComponent<Rigidbody>();
         var rcc = t.gameObject.AddComponent<RCC_CarControllerV3>();
         rcc.enabled = false;
@@ -47,8 +58,12 @@
         rcc.FrontRightWheelCollider = W("FRWheel", 1, 3.5f);
         rcc.RearLeftWheelCollider = W("RLWheel", -1, -3.5f);
         rcc.RearRightWheelCollider = W("RRWheel", 1, -3.5f);
+    }
 
-        // Dashboard lamps and switches, company logo and name on the body.
+    // Dashboard lamps and switches, company logo and name on the body, the door and lamp
+    // animators and the audio.
+    static void Dashboard(Transform t, PlayerCtr p)
+    {
         var dash = B.Go("Dashboard", t, true, true).transform;
         p.FuelIcon = B.Img("fuel", dash);
         p.Lights = B.Img("lights", dash);
@@ -65,8 +80,11 @@
         p.car_anis = B.Many(4, k => B.Add<Animator>(new[] { "wiperAni", "lightAni", "doorAni", "parkAni" }[k], t));
         p.soundplay = B.Add<AudioSource>("soundplay", t);
         p.carSounds = B.Go("All Audio Sources", t);
+    }
 
-        // Passengers: the walk from the door, seats (one slot each) and luggage.
+    // Passengers: the walk from the door, seats (one slot each), luggage and the copilot.
+    static void Passengers(Transform t, PlayerCtr p)
+    {
         p.wait_peoplePath = B.T("PeoplePath", t);
         float[] px = { 3, 2, 1.2f, 0.5f, 0 };
         // Five path points from the door inwards. For example, k = 0 is at (3, 0, 3), k = 3 at
@@ -89,18 +107,21 @@
         var co = B.Add<Animator>("copilotDoor", t);
         p.copilot = B.Add<Animator>("copilot", co.transform).transform;
         p.copilotSeats = B.T("copilotSeats", t);
+    }
 
-        // Plates, the body's materials (named as PlayerCtr matches them) and skins.
+    // Plates, the body's materials (named as PlayerCtr matches them) and skins. bodyMat is the
+    // material name for slot 0.
+    static void Body(string bodyMat, Transform t, PlayerCtr p)
+    {
         p.carID = new[] { B.Add<TextMesh>("plateFront", t), B.Add<TextMesh>("plateBack", t) };
         var no = B.Add<CarNbCtr>("busNo", t);
         // The bus number's TextMesh sits on the same object as its CarNbCtr.
         no.noText = new[] { no.gameObject.AddComponent<TextMesh>() };
         var body = B.Add<MeshRenderer>("body", t);
         // Slot 0 holds the body material named for this bus and slot 1 the glass.
-        body.sharedMaterials = new[] { new Material { name = Bodies[i] }, new Material { name = "glass" } };
+        body.sharedMaterials = new[] { new Material { name = bodyMat }, new Material { name = "glass" } };
         p.carbodymr = new[] { body };
         p.busSkin = skins;
         p.defColor = Color.white;
-        return t;
     }
 }
